The rocket launcher test polls in a loop that only ends when the rocket is destroyed. If the rocket never explodes, the test hangs forever instead of failing. It also assumes the rocket always has a sprite. It should fail cleanly and clearly in both cases.

RocketLauncherFiresItsRocketThatExplodesAndReloads waits for the rocket with `while (rocket)`. Each step runs `game.Do("wait 0.01")`. The only way out of the loop is for the rocket to be destroyed, which makes it compare as false. That is the very behaviour under test. If a regression stops the rocket from hitting anything or from being destroyed after its explosion frames, the loop never ends and the whole run hangs. Nothing points at the cause. Inside the loop, `sprite.sprite.name` is read whenever the rocket still exists. A frame where the renderer has no sprite assigned would throw a null reference instead of simply being skipped. The gun test next to it already guards the same read with `muzzle.sprite?.name`.

I want a hard upper bound on the polling, kept as a named constant next to the shared Spawn helper at the top of the class. The loop then counts its steps and stops at that limit. After the loop, an explicit assertion checks that the rocket is gone, with a message that names the limit. A timeout becomes a readable failure rather than a hang. I keep the 0.01 polling granularity, because the loop must observe both short explosion frames. I prefer an assertion over simply breaking out. A bare break would let the later `Assert.Contains("Explosion0", ...)` fail with a message that hides the real problem. For the sprite, I read the current frame once, only while the rocket still exists. I skip it if it is null, using Unity's bool conversion as the file already does for `rocket`.

With a working launcher, nothing changes. The rocket is destroyed long before 1000 steps, which is probably about 10 seconds of game time. The loop exits exactly as today, `Assert.False` passes, and `explosion` still collects "Explosion0" and "Explosion1". With a rocket that never explodes, today's loop spins without end. Under the new lines it stops after 1000 steps and fails with "Rocket still exists after 1000 polling steps." No existing check is dropped or loosened. The new assertion is strictly stronger than the old loop condition.

@@ -5,6 +5,10 @@
 
 public class WeaponTests
 {
+    // Upper bound for loops that poll until something happens, so a weapon that never reaches
+    // the awaited state fails its test instead of hanging the run.
+    private const int MaxPollSteps = 1000;
+
     private static Game Spawn(int weapon, float seconds)
     {
         var game = Start(Unlocked);
@@ -86,16 +90,21 @@
         var rocket = PlayerLoop.Roots.Single(o => o.name == "RocketLauncher_Rocket");
         var sprite = rocket.GetComponent<SpriteRenderer>();
         var explosion = "";
+        var steps = 0;
         // A destroyed Unity object compares as false, so this loop ends when the rocket is
-        // destroyed.
-        while (rocket)
+        // destroyed. The step limit ends it with a failure below if the rocket never explodes.
+        while (rocket && steps < MaxPollSteps)
         {
             game.Do("wait 0.01");
+            steps++;
             // Rechecked because the wait may have destroyed the rocket. Frame names are appended
-            // so both explosion frames can be asserted afterwards.
-            if (rocket && sprite.sprite.name.StartsWith("Explosion")) explosion += sprite.sprite.name;
+            // so both explosion frames can be asserted afterwards; a frame without a sprite is
+            // skipped rather than dereferenced.
+            var frame = rocket ? sprite.sprite : null;
+            if (frame && frame.name.StartsWith("Explosion")) explosion += frame.name;
         }
 
+        Assert.False((bool)rocket, $"Rocket still exists after {MaxPollSteps} polling steps.");
         Assert.Contains("Explosion0", explosion);
         Assert.Contains("Explosion1", explosion);
         Assert.Contains("sound: Explosion", game.Printed);
